When a button stays silent, nothing tells you whether the event never arrived, no sound was set for it, or it was sent to the wrong channel. Let someone turn on console output per button, off by default, that reports each sound event and its outcome.

All four handlers, for click, pointer enter, pointer exit and selection, go through PlaySound. It returns without a word when the clip is null or reports IsNull, and otherwise calls Play with the channel, fade time and exclusivity. From outside, an event that never fires, an event with no clip and a clip sent to an unsuitable channel are all just silence. PlaySound also receives only the clip, so it cannot say which event it is serving.

A warning whenever a clip is absent would be the shortest route, but it is wrong here: each sound has its own field and the null check treats absence as normal, so a button with only a click sound would warn on every hover. I prefer a serialized switch that defaults to false, placed beside the other inspector settings. Each handler then passes a short event name, because comparing clips inside PlaySound would be ambiguous when two events share one clip. I pass the component as the log context, so selecting the message in the console leads to the right object.

Take a button named Save with a click clip, channel Master, fade time 0 and exclusivity off. Today a click calls Play and logs nothing. With the switch on it still calls Play, and first logs "Save: click event, playing sound (channel 'Master', fade time 0, exclusive False)". If its pointer enter clip is null, hovering returns silently today; with the switch on it logs "Save: pointer enter event, no sound to play" followed by the same settings, then returns. No line at all means the event never reached the component.

The message states what is requested, not that anything is audible; whether Play rejects an unknown channel still has to be checked there. The null test must keep its order, so that IsNull is never read on a null clip. Tests create this component with AddComponent, and there the switch stays false, so they get no new output. A test should pin down that silence, plus one message per event with the switch on, both with and without a clip.

@@ -62,6 +62,13 @@
         [SerializeField]
         AudioResourceClip selectSound;
 
+        /// <summary>
+        /// If every sound event of this button should be logged to the console, including events without a sound.
+        /// </summary>
+        [Tooltip("If every sound event of this button should be logged to the console, including events without a sound.")]
+        [SerializeField]
+        bool logSounds;
+
 
         protected void Awake()
         {
@@ -79,31 +86,35 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            PlaySound(pointerEnterSound);
+            PlaySound(pointerEnterSound, "pointer enter");
         }
 
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            PlaySound(pointerExitSound);
+            PlaySound(pointerExitSound, "pointer exit");
         }
 
 
         void ISelectHandler.OnSelect(BaseEventData eventData)
         {
-            PlaySound(selectSound);
+            PlaySound(selectSound, "select");
         }
 
 
         void OnButtonClick()
         {
-            PlaySound(clickSound);
+            PlaySound(clickSound, "click");
         }
 
 
-        void PlaySound(AudioResourceClip audioClip)
+        void PlaySound(AudioResourceClip audioClip, string eventName)
         {
-            if (audioClip == null || audioClip.IsNull) return;
+            bool hasSound = audioClip != null && !audioClip.IsNull;
+            if (logSounds)
+                Debug.LogFormat(this, "{0}: {1} event, {2} (channel '{3}', fade time {4}, exclusive {5})",
+                    name, eventName, hasSound ? "playing sound" : "no sound to play", channel, fadeTime, playExclusively);
+            if (!hasSound) return;
             audioClip.Play(channel, false, fadeTime, playExclusively);
         }
     }
